The helper that drives a form in tests always presses the first button of every message box, so a question is always answered Yes or OK. The path where a person says No or Cancel cannot be tested, although that is where nothing should be changed or lost. Let a test say how each box in turn is answered, both when clicking a control and when running any action. Boxes it says nothing about keep getting the first button. The test must fail, not hang, if a box lacks the wanted button or fewer boxes come than were answered. Cover this with tests.

The need shows in the timer handler inside `Answering`. For each box not yet in `answered` it records the text in `Messages`, takes `box.Controls.OfType<Button>().FirstOrDefault()` and calls `PerformClick` on it. There is no way to influence that choice. `Click` passes its delegate straight to `Answering`, so it inherits the same fixed answer, and its comment says so: the first button, OK or Yes.

That leaves half of every question untested. When a form asks Yes/No before doing something, the present code gives `DialogResult.Yes` every time. A handler that ignores the result and goes ahead regardless behaves exactly like a correct one under this helper. The refusing branch is the one where a mistake costs the user data, so it is worth being able to reach.

The first design question is how a test names the button. `DialogResult` would read best, but the comment beside the press says that Mono's buttons carry no `DialogResult`, so there is nothing on the button to compare with. Matching the caption is possible, but captions can depend on the language of the desktop, and these tests should not. The existing code already relies on position by taking the first button, so I extend that: a small enum `BoxButton` with `First`, `Second` and `Third`. Its comment spells out what the places mean for the usual sets, because No is second in Yes/No while Cancel is second in OK/Cancel and third in Yes/No/Cancel.

I prefer an enum to a bare integer. A call ending in 2 leaves the reader wondering whether counting starts at zero, and an enum settles that at the call. It also has no fourth member, which suits the sets I need to cover. The order of the buttons in `Controls` is something I infer from the first one being OK or Yes today; the new test confirms or refutes it for the second and third.

The second question is whether one answer should hold for the whole action or each box should have its own. One answer for all breaks quickly: a handler may ask Yes/No and then show a plain OK notice, and the notice has no second button. So I take a list, matched to boxes in the order they appear. `answered` already grows by one for every new box, so after `answered.Add(box)` succeeds, `answered.Count - 1` is the index of the current box and no separate counter is needed. Past the end of the list the answer falls back to `BoxButton.First`.

For the signatures I add a trailing `params BoxButton[]` to both `Click` and `Answering`. An ordinary call such as `Ui.Click(form, name)` still compiles and arrives with an empty array, so every box gets `First`, as now. Only converting one of these methods to a delegate with the old parameter list would stop compiling; I expect no test does that, and building the test project settles it. Separate overloads would avoid even that, at the price of two more methods that only forward.

Take a box with Yes and No as an example. Under the present lines the result is `DialogResult.Yes`, whatever the test wants. Under the new lines with `BoxButton.Second`, `answered.Count` is 1, the array length is 1, `wanted` is `Second`, and the button at index 1 is pressed, which gives `DialogResult.No`. If another Yes/No box follows in the same action, `answered.Count` is 2, which exceeds the length, so it gets `First` and returns Yes.

A wanted button may not exist, for instance `Second` asked of a box with only OK. Here the index 1 is not below the count 1. Throwing from the timer handler is a poor choice: it runs inside the modal box's message loop, and what Windows Forms does with an exception there is not something I want the tests to rest on. Leaving the box open is worse, since the action would never return. So the handler notes the mismatch with the text of the box, presses the first button to get out, and the failure is raised once the action has finished. Pressing the first button may carry out the very thing the test meant to refuse, but that test fails anyway.

The opposite mistake is quieter. A test says No to a question, but the form no longer asks it; nothing is answered, and an assertion that nothing happened could pass for the wrong reason. After the action I therefore check that at least as many boxes came as were given answers. More boxes than answers stays legal, because that is how all calls without answers work.

Both checks sit after the `finally`, not in it. If the action itself throws, that exception is the interesting one and must reach the test untouched; a check inside `finally` would replace it with a complaint about boxes. The timer is stopped and disposed in either case. With no answers given, neither check can fail: no mismatch is recorded for `First`, and the count is never below zero.

The branch for a box without any `Button` stays: it sets `DialogResult.OK` on the box. If a test asks for `Second` there, the mismatch is recorded first and the box still closes through that branch. I also correct the comments that promise the first button without exception, since they would otherwise be untrue.

The tests should pin down the helper itself, using real message boxes. One shows Yes/No, Yes/No/Cancel and Yes/No with answers `Second` and `Third`, and expects No, Cancel and Yes; that covers the order of the buttons, the matching by turn and the fallback in one go. Two more expect a failed assertion, one for an OK box asked for its second button and one for an action that shows no box at all. They go next to the helper, since they are about nothing else.

@@ -93,6 +93,17 @@
     }
 
     /// <summary>
+    /// A button of a message box, by its place: No is the second of Yes/No and of Yes/No/Cancel,
+    /// Cancel the second of OK/Cancel and the third of Yes/No/Cancel.
+    /// </summary>
+    public enum BoxButton
+    {
+        First,
+        Second,
+        Third
+    }
+
+    /// <summary>
     /// Drives a form as a person would, without showing it: finds controls by name, raises their
     /// events through the designer's wiring, and answers the message boxes the code shows.
     /// </summary>
@@ -107,16 +118,16 @@
 
         /// <summary>
         /// Clicks a button (or any control) through its Click event, answering each message box
-        /// it shows with its first button (OK, or Yes).
-        /// </summary>
-        public static void Click(Control form, string name)
+        /// it shows with the button given for it, in turn, or else its first button (OK, or Yes).
+        /// </summary>
+        public static void Click(Control form, string name, params BoxButton[] buttons)
         {
             Control control = form.Controls.Find(name, true).Single();
             Answering(delegate
             {
                 typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
                     .Invoke(control, new object[] { EventArgs.Empty });
-            });
+            }, buttons);
         }
 
         /// <summary>
@@ -138,10 +149,13 @@
 
         /// <summary>
         /// Runs an action and answers every message box it shows, keeping its text in Messages. A
-        /// modal box runs a message loop, which runs this timer.
-        /// </summary>
-        public static void Answering(Action action)
-        {
+        /// modal box runs a message loop, which runs this timer. The first box gets the first of the
+        /// buttons given, the second box the second, and so on; boxes beyond them get their first
+        /// button (OK, or Yes). It fails if a box lacks its button, or fewer boxes come than buttons.
+        /// </summary>
+        public static void Answering(Action action, params BoxButton[] buttons)
+        {
+            List<string> misfits = new List<string>();
             HashSet<Form> answered = new HashSet<Form>();
             Timer timer = new Timer { Interval = 20 };
             timer.Tick += delegate
@@ -153,11 +167,18 @@
                         // Mono draws the text itself and keeps it in a private field.
                         FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                         Messages.Add(text != null ? (string)text.GetValue(box) : box.Text);
-                        // Mono's buttons carry no DialogResult: the first one (OK, or Yes) is pressed.
-                        Button first = box.Controls.OfType<Button>().FirstOrDefault();
-                        if (first != null)
+                        // Mono's buttons carry no DialogResult: they are told apart by their place.
+                        List<Button> places = box.Controls.OfType<Button>().ToList();
+                        BoxButton wanted = answered.Count <= buttons.Length ? buttons[answered.Count - 1] : BoxButton.First;
+                        if (wanted != BoxButton.First && (int)wanted >= places.Count)
                         {
-                            first.PerformClick();
+                            // The box is closed all the same: left open, it would hold the test forever.
+                            misfits.Add("No " + wanted + " button in the box: " + Messages[Messages.Count - 1]);
+                            wanted = BoxButton.First;
+                        }
+                        if (places.Count > 0)
+                        {
+                            places[(int)wanted].PerformClick();
                         }
                         else
                         {
@@ -176,6 +197,45 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            // Not in the finally: what the action itself throws is to reach the test.
+            Assert.True(misfits.Count == 0, string.Join("; ", misfits));
+            Assert.True(answered.Count >= buttons.Length,
+                "Message boxes shown: " + answered.Count + ", answers given: " + buttons.Length);
+        }
+    }
+
+    /// <summary>The answers Ui gives, on message boxes shown here.</summary>
+    public class AnsweringTests
+    {
+        [Fact]
+        public void EachBoxGetsItsButtonAndTheRestTheirFirst()
+        {
+            List<DialogResult> results = new List<DialogResult>();
+            Ui.Answering(delegate
+            {
+                results.Add(MessageBox.Show("one", "", MessageBoxButtons.YesNo));
+                results.Add(MessageBox.Show("two", "", MessageBoxButtons.YesNoCancel));
+                results.Add(MessageBox.Show("three", "", MessageBoxButtons.YesNo));
+            }, BoxButton.Second, BoxButton.Third);
+            Assert.Equal(new[] { DialogResult.No, DialogResult.Cancel, DialogResult.Yes }, results);
+        }
+
+        [Fact]
+        public void AButtonTheBoxLacksFails()
+        {
+            Assert.Throws<Xunit.Sdk.TrueException>(delegate
+            {
+                Ui.Answering(delegate { MessageBox.Show("one"); }, BoxButton.Second);
+            });
+        }
+
+        [Fact]
+        public void AnAnswerToABoxThatNeverComesFails()
+        {
+            Assert.Throws<Xunit.Sdk.TrueException>(delegate
+            {
+                Ui.Answering(delegate { }, BoxButton.Second);
+            });
         }
     }
 }
